When a room shrinks, the air outlet filter lowers the minimum outlet count but leaves the stored maximum where the larger room put it. The filter then admits more outlets than the new room calls for, and nothing tells the user. We want an option, off by default, that makes the maximum go down with the room as well as up, without ever falling below the minimum, and that takes effect as soon as it is switched on. Initialising the defaults with override switches it off again. We also need a bindable hint that the stored maximum exceeds the room's range. With the option off, the stored counts must behave as today.

The recount derives a range from the room area and the configured area per outlet, publishes it as CountRange and then writes two numbers into the environment info. The two writes are not symmetrical. MinCountPerRoom is assigned every time, while MaxCountPerRoom is assigned only when the stored value is smaller than the new upper bound. The maximum can therefore climb with the room, but a recount never brings it back down.

The existing comment says this is deliberate: a larger stored maximum is kept. That makes sense when a user has typed a generous limit on purpose. The trouble is that a limit typed by the user and one left behind by a bigger room look the same afterwards. Nothing on this view model tells them apart, and nothing says that the stored maximum has drifted away from the range.

Take the configuration from the comment, 10 to 20 area units per outlet. An area of 50 gives 3 to 5, so a stored maximum of 0 becomes 5. If the area then drops to 30, the range is Ceiling(1.5) = 2 to Floor(3) = 3. Under the present lines the minimum becomes 2, but the test 5 < 3 fails and the maximum stays 5. With the option on, the same step stores 2 and 3. With it off, it stores 2 and 5 as before, and the hint turns true.

Simply assigning the maximum every time would be shorter, but it would throw away limits that users set on purpose and change results for everyone who relies on the present behaviour. So I make it a choice, MaxCountFollowsRoom, which starts as false. It lives in the view model as plain state and goes into neither the environment info nor the configuration, so nothing that may be saved changes its shape.

The hint, IsMaxCountAboveRange, belongs with the option because it tells the user when the option is worth switching on. I compute it on demand from the stored maximum and CountRange, so there is no second copy that could go stale. The work is then only to raise its notification at the right moments: when the range changes, after the maximum has been applied, and when the environment reports a new MaxCountPerRoom.

That last case relies on the environment info raising its own property under its plain name. The handler already compares against "Room.Area", so direct properties probably arrive without a prefix, but this still has to be checked. If the name turned out to be different, the stored counts would still be right, and only a hand-typed maximum would leave the hint unrefreshed until the next recount.

There is a trap in lowering the maximum: the computed range can be inverted. With the same configuration an area of 5 gives Ceiling(0.25) = 1 and Floor(0.5) = 0. Today a stored maximum of 5 survives that, because 5 < 0 is false. A naive follow mode would write 0 next to a minimum of 1, and such a filter could hardly match anything. I therefore take the larger of the two bounds as the highest count, which stores 1 and 1. The hint uses the same figure, otherwise it would complain about the very value that the option has just written. CountRange itself stays as computed, since correcting its bounds is a separate question.

Switching the option on should act at once, since a user who ticks it because of the hint expects the number to move. Running the whole recount from the setter would be the easy route, but it also rewrites MinCountPerRoom and would wipe out a minimum adjusted since the last recount. So I move the handling of the maximum into a method of its own, ApplyMaxCount, which both the recount and the setter call. Switching the option off does nothing to the stored value, because the larger number that was there before is no longer known.

The setter can also run before there is anything to apply. CountRange is null while the room area is too small to give a range, and a binding may set the option before a filter is attached. ApplyMaxCount returns quietly in both situations, and the next recount that yields a range picks the option up. The hint is false without a filter or a range, and because the CountRange setter announces it too, it also clears when the range becomes null.

Initialising defaults for id 0 with override puts a new room in place. A choice made for the previous room should not carry over silently, so the option goes back to off there, before the recount. When defaults are initialised without override, the option is left as it is, even if a missing room has to be created. While the option is on, a maximum typed by hand lasts until the next recount, which is how the minimum already behaves.

For callers this is purely additive. AirOutletFilterViewModel holds this object and exposes it through a property of the same name, so a view can probably bind a check box and a warning through that path. Placing those controls is work for the view and not for this class. The constructor and the existing members keep their signatures.

Tests should pin down the step from area 50 to 30 with the option off, expecting 2 and 5 with the hint true, and with it on, expecting 2 and 3 with the hint false. Area 5 with the option on should store 1 and 1. Another case should change the minimum by hand, switch the option on and find that minimum untouched. The last ones should set the option with no filter attached, and check that initialising with override resets it while initialising without override does not.

@@ -3,7 +3,8 @@
  * the room's area changes, when the configuration changes, or when defaults are initialised for id
  * 0. It derives the lowest and highest outlet count from the room area and the configured minimum
  * and maximum area per outlet. It then publishes the result as CountRange and writes the bounds
- * into the filter's environment info.
+ * into the filter's environment info. A larger stored maximum is kept unless MaxCountFollowsRoom
+ * is on, and IsMaxCountAboveRange tells when the stored maximum exceeds the range.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
     /// </summary>
     RangeWithStepsFloatingPoint countRange;
 
+    /// <summary>
+    /// Off by default, so that a larger stored maximum survives a recount.
+    /// </summary>
+    bool maxCountFollowsRoom;
+
     #endregion
 
     public FilterRoomViewModel(IUniversalUnitConverter unitConverter) : base(unitConverter) {
@@ -50,9 +56,12 @@
     #region FilterEnvironment Event Handling
 
     protected override void FilterEnvironment_PropertyChanged(object sender, PropertyChangedEventArgs e) {
-        // Only the room's area triggers a recount, and other environment changes are ignored.
+        // Only the room's area triggers a recount. A changed maximum merely refreshes the hint, and
+        // other environment changes are ignored.
         if (e.PropertyName == "Room.Area")
             CalcCountRange();
+        else if (e.PropertyName == "MaxCountPerRoom")
+            OnPropertyChanged(nameof(IsMaxCountAboveRange));
     }
 
     #endregion
@@ -75,6 +84,10 @@
 
         if (idProperty == 0) {
             var e = AirOutletFilter.EnvironmentInfo;
+
+            // Overriding starts from a new room, so the choice made for the old one is dropped.
+            if (overrideExistingValue)
+                MaxCountFollowsRoom = false;
 
             // The room is replaced by a new one when overriding or when none exists, and the range
             // is then recomputed from it.
@@ -99,12 +112,35 @@
         // Floor(5) = 5.
         CountRange = new RangeWithStepsFloatingPoint(Math.Ceiling((decimal)roomArea / maxAreaPerAO), Math.Floor((decimal)roomArea / minAreaPerAO));
 
-        // The minimum count is always overwritten, but the maximum is only raised, so a larger
-        // stored maximum is kept.
+        // The minimum count is always overwritten. The maximum is handled separately, because it
+        // depends on MaxCountFollowsRoom.
         AirOutletFilter.EnvironmentInfo.MinCountPerRoom = (int)CountRange.MinValue;
 
-        if (AirOutletFilter.EnvironmentInfo.MaxCountPerRoom < CountRange.MaxValue)
-            AirOutletFilter.EnvironmentInfo.MaxCountPerRoom = (int)CountRange.MaxValue;
+        ApplyMaxCount();
+    }
+
+    /// <summary>
+    /// Writes the upper bound of the current range into the environment info. Without
+    /// MaxCountFollowsRoom the maximum is only raised, so a larger stored maximum is kept.
+    /// </summary>
+    void ApplyMaxCount() {
+        if (AirOutletFilter == null || CountRange == null)
+            return;
+
+        var e = AirOutletFilter.EnvironmentInfo;
+
+        if (MaxCountFollowsRoom)
+            e.MaxCountPerRoom = GetHighestCount();
+        else if (e.MaxCountPerRoom < CountRange.MaxValue)
+            e.MaxCountPerRoom = (int)CountRange.MaxValue;
+
+        OnPropertyChanged(nameof(IsMaxCountAboveRange));
+    }
+
+    int GetHighestCount() {
+        // In a small room the range can be inverted. For example, area 5 with 10 to 20 per outlet
+        // gives 1 to 0. The maximum must not fall below the minimum then.
+        return Math.Max((int)CountRange.MinValue, (int)CountRange.MaxValue);
     }
 
     #region Public Properties
@@ -116,8 +152,32 @@
             if (Equals(value, countRange)) return;
             countRange = value;
             OnPropertyChanged(nameof(CountRange));
+            OnPropertyChanged(nameof(IsMaxCountAboveRange));
         }
     }
 
+    /// <summary>
+    /// When on, the stored maximum count is also lowered to the range of the room.
+    /// </summary>
+    public bool MaxCountFollowsRoom {
+        get => maxCountFollowsRoom;
+        set {
+            if (value == maxCountFollowsRoom) return;
+            maxCountFollowsRoom = value;
+            OnPropertyChanged(nameof(MaxCountFollowsRoom));
+
+            // Takes effect at once, but leaves the minimum alone. Turning it off changes no count.
+            if (value)
+                ApplyMaxCount();
+        }
+    }
+
+    /// <summary>
+    /// True while the stored maximum count is larger than the range of the room calls for.
+    /// </summary>
+    public bool IsMaxCountAboveRange =>
+        AirOutletFilter != null && CountRange != null
+        && AirOutletFilter.EnvironmentInfo.MaxCountPerRoom > GetHighestCount();
+
     #endregion
 }
